When a test package cannot be built, the exception gives little to work with. A missing SDK assembly is reported one file at a time, after the package folder is already half filled. A compile failure lists compiler messages that point into a temporary file, with warnings mixed in, and a compiler that fails without a recognised error passes unnoticed. A failed build should name the package folder, all missing assemblies before anything is created, and the offending source text, errors ahead of warnings. Exception types and successful builds stay as they are.

Build has two ways to go wrong that matter to whoever runs the tests: an SDK assembly is not in the test output folder, or the package source does not compile. Both end in an exception today, but neither exception says enough to fix the cause without further digging. There is also a third way, where the compiler fails and Build does not notice at all.

I take the missing assembly first. Build creates the package folder and then copies the files one by one with File.Copy. The first absent file stops the loop with a FileNotFoundException that knows that one path and nothing else. It does not say that a package was being built, nor where, and it cannot say whether the next file in the list is absent too.

A concrete input shows it. Say a caller passes SimsService.dll, Newtonsoft.Json.dll and log4net.dll, and the last two are not in the test output. Under the present lines the folder is created, SimsService.dll is copied, and the exception names Newtonsoft.Json.dll. Once that is put right, the next run fails again, this time on log4net.dll. The half-filled folder stays behind after each attempt.

With a check ahead of the copying, the same call fails once, saying that 2 of 3 SDK assemblies are missing from the test output folder and naming Newtonsoft.Json.dll and log4net.dll. Nothing has been created at that point. That is a small difference a caller can notice: the package folder no longer appears when an assembly is absent. I think that is better than leaving a folder that looks like an installed package but is not one.

I keep FileNotFoundException for this case, because it is what File.Copy throws for an absent source file and it still describes the situation. Its FileName property carries the full path of the first missing file, which is the file the copy would have stopped at. Wrapping the copy in a catch block would be the other obvious route, but that still learns about one file per run and still leaves the partial folder.

The compile failure is the more frequent case when someone edits a package source. The present message is the joined text of every CompilerError in result.Errors. Each of those that has a position in the source starts with the path of the temporary file the compiler was given, and by default that file is deleted after the compile. The reader gets a line number into something that can no longer be opened.

The number is also awkward to map back by hand. The header comment says that Usings is prepended to the two SDK-based packages, so a line number counts from the start of the combined text and not from the package class a person is looking at. Quoting the line itself removes the counting altogether. It works for any source string handed to Build, whether or not something stands in front of it.

Take a four-line source whose third line is an indented `int X() { return y; }`, with y undeclared. Today the message is the temporary path followed by (3,22), error CS0103 and the compiler's text. In the new form it opens with the package folder and the exit code, then lists the SDK references, then says line 3, column 22 with the same CS0103 text, and puts the statement itself on the next line.

Another route is a #line directive inside the package sources, so that the compiler counts from the class. I decide against it. It alters the source constants for the sake of a message, needs repeating in each of them, and still leaves the reader to look the line up. Build already holds the source string, so it can do the quoting without touching what gets compiled.

The Errors collection holds warnings as well as errors, and the present message mixes them in whatever order they arrive. I want the errors first, since they are what stopped the build. I do not want to discard the warnings, because a warning about a reference can explain an error. Sorting on IsWarning does this, and because OrderBy is stable the compiler's own order survives within each group.

Not every compiler message has a position. A reference that cannot be read is typically reported with line 0, and for such a message there is nothing to quote, so it appears as just its severity, number and text. The quoting also checks the upper bound, so an unexpected line number never turns a compile failure into an index exception that hides it. Splitting on the newline character and trimming copes with both styles of line ending.

The silent case comes from the condition. HasErrors is true only if the compiler's output contained an error in the form the provider recognises. If the compiler exits with a failure code for another reason, such as a crash, the present lines treat the build as good, and a test would probably fail much later while loading the package. Checking NativeCompilerReturnValue as well closes that gap. In that case there is no error to describe, so the message gives the raw compiler output.

For callers that work today nothing should move. The runner tests wait for Started, Stopped and Disposed reports from packages that compile, and those take the same copy loop and the same compile call as before, with an exit code of zero. InvalidOperationException remains the type for a failed compile. Only its text differs, so it still has to be checked that no test compares that text, though I think it unlikely.

A test should pin down three things. A list with two absent names should yield one FileNotFoundException that contains both, with the package folder not created. A source with one undeclared name should yield an InvalidOperationException containing the folder, the error number and the offending statement. A source that has both a warning and an error should list the error first. The exit-code branch is hard to provoke on purpose, so I would leave it to reading. The comment in the header describes the old message, so it has to follow.

@@ -4,11 +4,13 @@
  * way the host installs packages. Usings is prepended to the two SDK-based packages; it adds the
  * assembly-level Service attribute and a Report helper. Report posts ServiceMessages through
  * EventAggregator, tagged with the current AppDomain name, so tests can tell which domain a
- * lifecycle call ran in. HostedService omits Usings and reports nothing. Build throws with all
- * compiler errors joined when compilation fails.
+ * lifecycle call ran in. HostedService omits Usings and reports nothing. Build throws when SDK
+ * assemblies are missing beside the tests, naming all of them, and when compilation fails, with
+ * each compiler message followed by the source line it points at.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.CSharp;
@@ -111,6 +113,7 @@
 
         /// <summary>
         /// These SDK assemblies are copied and referenced when Build is given no explicit list.
+        /// They have to be in the test output folder; Build names those that are not.
         /// </summary>
         private static readonly string[] Framework =
         {
@@ -120,12 +123,21 @@
         /// <summary>
         /// Copies the SDK into the folder and compiles the package source there.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// SDK assemblies are missing from the test output folder. The message names all of them, and
+        /// the package folder has not been created.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The compiler failed. The message names the package folder and quotes the source lines at fault.
+        /// </exception>
         public static void Build(string folder, string source, params string[] framework)
         {
             // An empty params array falls back to the default Framework list.
             framework = framework.Length > 0 ? framework : Framework;
+            var binFolder = AppDomain.CurrentDomain.BaseDirectory;
+            // Checked before anything is created, so a failure leaves no half-filled package folder.
+            CheckFramework(folder, binFolder, framework);
             Directory.CreateDirectory(folder);
-            var binFolder = AppDomain.CurrentDomain.BaseDirectory;
             foreach (var file in framework)
             {
                 // Overwriting lets Build run again into the same folder.
@@ -139,11 +151,72 @@
             using (var compiler = new CSharpCodeProvider())
             {
                 var result = compiler.CompileAssemblyFromSource(parameters, source);
-                if (result.Errors.HasErrors)
+                // The compiler can also fail without reporting an error in a form the provider recognises.
+                if (result.Errors.HasErrors || result.NativeCompilerReturnValue != 0)
                 {
-                    throw new InvalidOperationException(string.Join(Environment.NewLine, result.Errors.Cast<CompilerError>()));
+                    throw new InvalidOperationException(DescribeFailure(folder, source, framework, result));
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when SDK assemblies are missing from the test output folder, naming all of them at once.
+        /// </summary>
+        private static void CheckFramework(string folder, string binFolder, string[] framework)
+        {
+            var missing = framework.Where(f => !File.Exists(Path.Combine(binFolder, f))).ToArray();
+            if (missing.Length > 0)
+            {
+                var message = string.Format(
+                    "Cannot build a test package in {0}: {1} of {2} SDK assemblies are missing from {3}: {4}.",
+                    folder, missing.Length, framework.Length, binFolder, string.Join(", ", missing));
+                throw new FileNotFoundException(message, Path.Combine(binFolder, missing[0]));
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed compilation: where it ran, what it referenced and what the compiler said.
+        /// </summary>
+        private static string DescribeFailure(string folder, string source, string[] framework, CompilerResults result)
+        {
+            var lines = new List<string>
+            {
+                string.Format("Compiling TestPackage.dll in {0} failed (compiler exit code {1}).",
+                    folder, result.NativeCompilerReturnValue),
+                "SDK references: " + string.Join(", ", framework)
+            };
+
+            if (!result.Errors.HasErrors)
+            {
+                lines.Add("The compiler reported no recognised error. Its output was:");
+                lines.AddRange(result.Output.Cast<string>());
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            // Errors holds warnings too; they follow the errors that stopped the build.
+            var sourceLines = source.Split('\n');
+            foreach (var error in result.Errors.Cast<CompilerError>().OrderBy(e => e.IsWarning))
+            {
+                lines.Add(DescribeError(error));
+                // Messages about references, for one, have no position in the source.
+                if (error.Line > 0 && error.Line <= sourceLines.Length)
+                {
+                    lines.Add("    " + sourceLines[error.Line - 1].Trim());
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Formats one compiler message without the path of the temporary source file.
+        /// </summary>
+        private static string DescribeError(CompilerError error)
+        {
+            var text = string.Format("{0} {1}: {2}",
+                error.IsWarning ? "warning" : "error", error.ErrorNumber, error.ErrorText);
+            return error.Line > 0
+                ? string.Format("line {0}, column {1}: {2}", error.Line, error.Column, text)
+                : text;
+        }
     }
 }
